ToPdf and ToPreview in the TIFF converter are the same method written twice. Each loads the source with Aspose.Imaging, saves it to the full target path and records one entry with index 0. The only difference is the options object passed to Save. Because of this, any change to how those outputs are saved or recorded has to be made twice. The two copies have also started to drift: the note explaining why the entry is recorded after saving appears on only one of them. Both conversions should share a single load, save and record path. Their outputs and recorded entries must stay exactly as they are.

The class has three conversion methods. ToJpg is distinct: it uses ImageMagick, fits the image inside 2000 by 2000, rescales the density and writes Frame_0.jpg. ToPdf and ToPreview are not distinct. Each opens a using block around Image.Load(fileSource.FullFileSourcePath), calls image.Save(fileSource.FullFileTargetPath, ...) with a freshly constructed options object, and then calls AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName) while the image is still open. ToPdf passes new PdfOptions() and ToPreview passes new JpegOptions(). Nothing else differs.

The duplication has already caused a small divergence. ToPdf carries the comment "The entry is added after Save returns, so a failed save records nothing." ToPreview has the same ordering and the same guarantee, but it has only a stray blank line where that comment would go. A reader who compares the two could reasonably wonder whether the preview path is meant to behave differently. It is not. Any future change to this path would also have to be made in both places, for example recording a different index, saving somewhere else, or moving the record outside the using block. That is exactly the kind of place where one copy gets updated and the other does not.

I plan to move the shared body into one private method in the "公共方法" region, next to AddConvertedFilesToList. It will take the save options as its only parameter. Image.Save accepts an ImageOptionsBase, and PdfOptions and JpegOptions both derive from it, so the parameter type is ImageOptionsBase. That type lives in the Aspose.Imaging namespace, which the file already imports. The concrete option classes come from Aspose.Imaging.ImageOptions, which is also already imported and is still needed because ToPdf and ToPreview construct them. No import changes are required.

After that, ToPdf and ToPreview each become a single expression-bodied line that passes its options object. This matches the style the file already uses for Data(). The public signatures stay exactly the same: both are parameterless void methods, so whatever calls them through IFileConvertor, or through the Tiffs instance that Raster creates with new Common.Tiffs(fileSource), keeps compiling and behaves as before.

I considered passing a format enum or a boolean into the helper and choosing the options inside it. That would couple the helper to exactly these two formats and add a branch that exists only to rebuild what the call sites already express. Passing the options object keeps the helper ignorant of formats and leaves the choice of output format at the call site. I also considered folding ToJpg into the same helper. However, ToJpg uses a different library, writes to a different file name and has its own resize and density logic. Forcing it through a shared abstraction would make it harder to read, not simpler, so it stays as it is.

The ordering inside the helper has to be preserved exactly. The record call stays inside the using block, after Save. If I moved it below the using block, the behaviour would change in the unusual case where Dispose throws after a successful save: today the entry is already recorded by then, and afterwards it would not be. That is a difference no one asked for. The comment about a failed save recording nothing moves into the helper, where it now correctly describes both conversions instead of one.

Here is a concrete example. Suppose FullFileSourcePath points at scan.tif, FileTargetName is scan.pdf and FullFileTargetPath is the target folder joined with scan.pdf. Today ToPdf loads scan.tif, saves a PDF to that full path with default PdfOptions, and appends one FileSourceConverted with FileIndex 0, FilePath set to FileTargetPath and FileName set to scan.pdf. After the change, ToPdf calls the helper with new PdfOptions(), which performs the same Load, the same Save to the same path with the same options, and the same single append. Data() therefore returns an identical FilesConverted list.

The preview case works the same way. If FileTargetName is scan.jpg, ToPreview today saves with new JpegOptions() to FullFileTargetPath and records (0, FileTargetPath, scan.jpg). The new ToPreview hands new JpegOptions() to the helper and produces the same file and the same entry. A fresh options object is still constructed on every call, so no state is shared between calls or between the two formats.

One quirk carries through unchanged. Calling both ToPdf and ToPreview on one instance writes both outputs to the same FullFileTargetPath, with the second overwriting the first, and records two entries with identical fields. That is how the current lines behave, and the caller probably sets FileTargetName per conversion, so I leave it alone. Fixing it would change what gets written and recorded, which is outside a refactor.

I also add short summary comments to ToPdf and ToPreview saying what each one writes and records. Once their bodies shrink to a single call, those comments are the quickest way for a reader to learn the output location and the index without opening the helper. ToJpg already has a comment of this kind, so this keeps the three public methods consistent.

A test should pin down the observable contract rather than the structure. For a small TIFF fixture, calling ToPdf should produce a file at FullFileTargetPath that loads as a PDF, and Data().FilesConverted should contain exactly one entry with FileIndex 0, FilePath equal to FileTargetPath and FileName equal to FileTargetName. The same assertions apply to ToPreview with a JPEG output. A third case should point FullFileTargetPath at a location where Save fails and assert that FilesConverted stays empty. That keeps the "failed save records nothing" guarantee honest for both methods now that it is written down only once.

Nothing else in the file needs to move. The constructor checks, ToJpg, Data() and AddConvertedFilesToList are untouched. The header comment at the top still accurately says that ToPdf and ToPreview load the file with Aspose.Imaging and save it with default options.

@@ -67,25 +67,15 @@
             AddConvertedFilesToList(index, fileSource.FileTargetPath, fileName);
         }
 
-        public void ToPdf()
-        {
-            using (Image image = Image.Load(fileSource.FullFileSourcePath))
-            { 
-                // The entry is added after Save returns, so a failed save records nothing.
-                image.Save(fileSource.FullFileTargetPath, new PdfOptions());
-                AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
-            }
-        }
+        /// <summary>
+        /// Saves the source as a PDF at FullFileTargetPath and records it with index 0.
+        /// </summary>
+        public void ToPdf() => SaveWithAspose(new PdfOptions());
 
-        public void ToPreview()
-        {
-            using (Image image = Image.Load(fileSource.FullFileSourcePath))
-            {
-
-                image.Save(fileSource.FullFileTargetPath, new JpegOptions());
-                AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
-            }
-        }
+        /// <summary>
+        /// Saves the source as a JPEG at FullFileTargetPath and records it with index 0.
+        /// </summary>
+        public void ToPreview() => SaveWithAspose(new JpegOptions());
         #endregion
 
         #region 公共方法
@@ -105,6 +95,20 @@
                 FilesConverted = filesConverted
             };
 
+        /// <summary>
+        /// Loads the source with Aspose.Imaging, saves it to FullFileTargetPath with the given
+        /// options and records the output with index 0.
+        /// </summary>
+        private void SaveWithAspose(ImageOptionsBase options)
+        {
+            using (Image image = Image.Load(fileSource.FullFileSourcePath))
+            {
+                // The entry is added after Save returns, so a failed save records nothing.
+                image.Save(fileSource.FullFileTargetPath, options);
+                AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
+            }
+        }
+
         private void AddConvertedFilesToList(int index, string filePath, string fileName)
         {
             filesConverted.Add(new FileSourceConverted
